The daily reward choice can only be shown properly once. After it has been closed, calling SetInfo again brings back the blocking panel, but the reward canvas stays hidden, and the score text and reward items are still those from the first opening. A player in a long session can end up blocked with nothing to pick, or be offered yesterday's rewards.

Calling SetInfo on a closed choice should show it again with the current score and reward list, leave no old items behind, and count as not yet collected. The first opening, and SetInfo on a choice still open, should behave as today.

The choice is filled in exactly one place, Start, and Unity runs Start once in the life of a component. That is where the title is set, the reward list is read from the logon data, and yesterday's highest score is fetched for the description. Nothing else refreshes any of it, so whatever the logon data holds at that moment is what the component shows from then on.

Closing does not end the component's life. OnCloseClick hides DisablePanel and calls DailyAwardsCanvas.SetActive(false), so the object can still be there when the next choice is due. InteractController looks the panel up with FindObjectOfType, which suggests that an existing one is meant to be used again. I infer that rather than know it, and how that caller continues after the lookup is worth checking.

SetInfo is the natural entry point for a second opening, and it does only half the job. It creates DisablePanel if there is none, shows it, and stores the controller. It never turns the canvas back on and never touches the texts or the items. Unless a caller happens to activate the canvas itself, the player gets a blocker with no choice on top of it, and therefore no button that would take the blocker away.

Two example days make this concrete. Say YesterdayMedalMax is 1200 and the reward list has three entries at the first opening: the description is formatted with 1200 and three items are built. The player closes the choice, and later the logon data says 3400 with four entries. Under the present lines, SetInfo shows DisablePanel, the canvas remains inactive, and behind it the text still says 1200 over three items. Under the new lines the same call activates the canvas, formats the text with 3400, and leaves exactly four items under the parent.

The fix is to separate filling the choice from the Unity callback. The body of Start becomes OpenChoice, Start calls it for the first choice, and SetInfo calls it for a later one. An alternative would be to destroy the whole panel on close and let callers create a new one, but DailyAwardsItem finds this component and calls OnCloseClick on it, and the controller may hold on to it as well. Destroying it would change a lifetime that other code may depend on, whereas refilling it keeps that as it is.

SetInfo needs to know whether it is dealing with a closed choice. Testing DailyAwardsCanvas.activeSelf is tempting, since Update already does so, but a caller that activates the canvas just before SetInfo would then be mistaken for one whose choice is still open, and the stale content would stay. I prefer a private _closed flag, set in OnCloseClick right beside the SetActive(false) call and cleared when SetInfo opens the choice again. It records what this class did, not what somebody else did to the canvas.

The flag also settles the ordering with Start. If SetInfo runs right after the panel is instantiated, _closed is still false, so it only shows DisablePanel and stores the controller, and Start fills the choice afterwards just as it does now. If SetInfo comes while the choice is open, it likewise only swaps the controller, so items the player is looking at are not rebuilt under their finger. Should a choice be closed and reopened before Start has run, the choice is filled twice, but because filling begins by clearing, the result is still a single set of items.

Clearing is the part that needs care. Destroy takes effect only at the end of the frame, so old items would still be children of AwardsItemParent while the new ones are added, and any layout on that parent would briefly count both sets. ClearItems therefore detaches each item before destroying it. It walks a list of the items this class has built instead of all children, so anything placed under the parent by hand in the prefab survives. Entries that are already destroyed compare equal to null in Unity and are skipped.

The item loop also carries a block that computes a rounded tPoint from point. That variable is set to 0 and handed to Convert.ToInt32 as it stands, so tPoint is "0", its length is 1, the Length >= 3 branch is never entered, and item.SetInfo receives dic.Key and dic.Value without it. Since the loop now belongs to a method that runs once per opening, I drop the block together with point, and the spot is used to record the item in the list. The two locals that both hold the medal score shrink to one. None of this changes what an item or the description shows.

The code that creates and shows DisablePanel exists twice, once in Start and once in SetInfo. Both openings now need it, so it becomes ShowDisablePanel, with the comment about creating the panel under CommonRoot only when there is no instance. I keep the number of Show calls per path the same: a SetInfo call that reopens goes through OpenChoice and shows it once, and one that does not reopen shows it once directly. That matters if Show and Hide turn out to be counted somewhere, which I have not verified.

Geted is a public field that starts out false and presumably turns true on a successful pick. If it kept that value across a reopening, the new choice would claim to be collected before the player has touched it. SetInfo resets it when it reopens a closed choice and at no other time, so code that reads it after a close still gets the answer for that close. Any reader that expects it to stay true beyond the next opening would notice, and a search for such readers is sensible before merging.

One case I leave alone is a reply belonging to an item from a previous choice that arrives after the reopening. DailyAwardsItem ends by calling OnCloseClick on whichever panel it finds, so a very late reply could probably close the new choice. That takes a manual close and a new opening while a request is still pending, and the right place to handle it is the item, which knows about its own request.

A test should open the choice with one score and list, close it, change the logon data, call SetInfo, and then check that the canvas is active, the description carries the new score, the child count matches the new list in the same frame, and Geted is false. A second test should call SetInfo on an open choice and confirm that the same item objects are still there and only _control has changed. A third should call SetInfo before Start and confirm that one set of items results. The signatures of SetInfo and OnCloseClick stay as they are, so existing calls compile as before.

@@ -4,7 +4,8 @@
  * item per entry of the logged-in user's reward list. While the canvas is active, island gestures
  * stay disabled and item scales are forced back to one each frame. SetInfo links the interaction
  * controller, which OnCloseClick later hides and stamps with the server time when a reward was
- * taken.
+ * taken. When the choice was closed before, SetInfo opens it again and fills it anew from the
+ * logon data, so one instance can serve any number of choices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public Sprite[] spriteArray = new Sprite[10];
     private Dictionary<AwardsType, double> awardsList;	
 	public bool Geted = false;
+	// The items built for the current choice, so that the next one can remove exactly these.
+	private readonly List<DailyAwardsItem> _items = new List<DailyAwardsItem>();
+	// True from OnCloseClick until SetInfo opens the choice again.
+	private bool _closed = false;
 	public InteractController _control;	
 	//求等级列表中最大的值
 	public static int Medal24Max{
@@ -33,18 +38,18 @@
 
 	void Start()
 	{
-		// The panel is created under CommonRoot only when no instance exists, so a repeated open
-		// reuses it.
-		if (DisablePanel.Instance == null)
-		{
-			DynamicPanelController.Instance.CreatePanel("DisablePanel", CommonRoot.Instance.transform);
-		}
-		DisablePanel.Instance.Show();
+		OpenChoice();
+	}
+
+	// Shows the blocking panel and fills the texts and items from the logon data as it stands
+	// now. Start uses this for the first choice, SetInfo for every later one.
+	private void OpenChoice()
+	{
+		ShowDisablePanel();
         TitleText.text = DDayLocalization.GetString("VP Reward!");
-		float point = 0;
+		ClearItems();
 		awardsList = NetworkDataAcquisition.LogonUserJson.UserBase.DaliyRewardItemList;
-        var newMedal24Max = Medal24Max;
-		var point24 = newMedal24Max;
+		var point24 = Medal24Max;
 		DesText.text = string.Format(DDayLocalization.GetString("With your highest Victory Point score of {0} in the last 24 hours, you get to choose one of these rewards:"), point24);
 		// One item per reward type; the double amount is converted to int with Convert.ToInt32,
 		// which rounds to the nearest whole number.
@@ -54,16 +59,7 @@
 			DailyAwardsItem item = newObj.GetComponent<DailyAwardsItem>();
 			item.spriteArray = spriteArray;
 			newObj.transform.localScale = Vector3.one;
-			string tPoint = Convert.ToInt32(point).ToString();
-			if (tPoint.Length >= 3)
-			{
-				string point1 = tPoint.Substring(0, 2);
-				for (int i = 0; i < tPoint.Length-2; i++)
-				{
-					point1 += "0";
-				}
-				tPoint = point1;
-			}
+			_items.Add(item);
 			item.SetInfo(dic.Key, Convert.ToInt32(dic.Value));
 			item.transform.localScale = Vector3.one;
 			newObj.transform.SetParent(AwardsItemParent.transform);
@@ -73,6 +69,22 @@
 		// them back on.
 		Islands.IslandsGestureDisabled =  true;
 
+	}
+
+	// Removes the items of the previous choice. Destroy only takes effect at the end of the frame,
+	// so each item leaves the parent first and is not counted next to the new ones.
+	private void ClearItems()
+	{
+		foreach (var item in _items)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			item.transform.SetParent(null);
+			Destroy(item.gameObject);
+		}
+		_items.Clear();
 	}
 
 	void Update()
@@ -89,6 +101,17 @@
 		}
 	}
     
+	// The panel is created under CommonRoot only when no instance exists, so a repeated open
+	// reuses it.
+	private void ShowDisablePanel()
+	{
+		if (DisablePanel.Instance == null)
+		{
+			DynamicPanelController.Instance.CreatePanel("DisablePanel", CommonRoot.Instance.transform);
+		}
+		DisablePanel.Instance.Show();
+	}
+
 	//点击关闭按钮
 	public void OnCloseClick(bool getSuccess)
 	{
@@ -97,6 +120,7 @@
 			DisablePanel.Instance.Hide();
 		}		
 		DailyAwardsCanvas.SetActive(false);
+		_closed = true;
 		// Only a successful pick hides the controller and records the collection time; any other
 		// close just hides the panel and restores gestures.
 		if (getSuccess)
@@ -110,15 +134,23 @@
 
 	/// <summary>
 	/// Shows the blocking panel, creating it first if needed, and keeps the controller that
-	/// OnCloseClick acts on after a successful pick.
+	/// OnCloseClick acts on after a successful pick. A choice that was closed before is shown
+	/// again with the current score and rewards, and counts as not yet collected.
 	/// </summary>
 	public void SetInfo(InteractController control)
 	{
-		if (DisablePanel.Instance == null)
+		_control = control;
+		if (_closed)
 		{
-			DynamicPanelController.Instance.CreatePanel("DisablePanel", CommonRoot.Instance.transform);
+			_closed = false;
+			Geted = false;
+			DailyAwardsCanvas.SetActive(true);
+			OpenChoice();
 		}
-		DisablePanel.Instance.Show();
-		_control = control;
+		else
+		{
+			// Still open, or Start has yet to fill it: the items are left alone.
+			ShowDisablePanel();
+		}
 	}
 }
